The evaluation optimization settings hold the parameter chosen for each optimization, optionally per limit type, but cannot be asked for it. Callers have to build a throwaway value for its key, look it up, handle a missing entry and filter on two nullable ids themselves. The settings should answer which parameter is assigned, list the assigned values, and accept one or many assignments without creating duplicate or empty entries. Setting a value's parameter to null must also clear its id when that id no longer resolves, and a parameter change should be announced once, not twice. Stored data must stay the same.

The settings blob is a thin holder today. It has a collection of values with a getter and a setter, and nothing that expresses what the values are for: telling which parameter belongs to which optimization. Each value is identified by an optimization key name and an optional limit type id, and the parameter id is the payload.

Because of that, the lookup protocol lives with the callers. The optimization helper creates a value from a key name only to read its DomainKey, passes that to GetByDomainKey and then reads ParameterId with a null check. The settings screen does a similar lookup, then either updates the ParameterId it finds or adds the new value. Other places filter on LimitTypeId and ParameterId being set. None of it is difficult, but the rules for what counts as assigned are repeated wherever they are needed.

The constructor that takes both key parts is private, so code outside the value class cannot build a value for a limit type in one step. It has to set LimitTypeId separately, for instance after using the name-only constructor. Forgetting the second step gives a perfectly valid key for a different entry, which is an easy mistake to miss. I make that constructor public and require the limit type argument, so that it no longer overlaps with the name-only one. Passing null is still allowed and means there is no limit type.

There is also a gap in the Parameter setter. It compares the incoming object with the currently resolved one and returns early when they are equal. The getter resolves through GetListObject, which probably gives null when the stored id no longer matches a list object. In that state, assigning null compares null with null, returns, and leaves the old id in place, although the comment there says that assigning null sets ParameterId to null.

Take a value with ParameterId 7 whose parameter no longer resolves. Under the present lines, setting Parameter to null leaves ParameterId at 7, so anything that checks the id still treats the optimization as assigned. Under the new lines the setter just writes the id of the given object, so ParameterId goes from 7 to null. If the id is already null, the ParameterId setter sees equal values and does nothing.

Writing through the id also settles the notifications. The ParameterId setter already raises Parameter and ParameterId, and the Parameter setter then raises Parameter a second time. With the assignment alone, each name is raised once per change. A listener that counts Parameter events would see one fewer, and assigning an object with the id already stored raises nothing at all. I consider both correct, since nothing stored has changed in the second case.

For the lookup I add FindSettingValue and GetParameterId on the settings object. FindSettingValue still builds a temporary value, but in one place, and it takes the key from that value's own DomainKey. I prefer this to comparing name and limit type by hand, because a second definition of equality could drift from the one the stored values use. It also keeps using GetByDomainKey, which callers already rely on.

A lookup without a limit type does not fall back to an entry that has one, and the reverse holds too. Suppose the only stored value is named Cost with limit type 2 and parameter 7. GetParameterId("Cost", 2) gives 7 and GetParameterId("Cost") gives null. A silent fallback might seem helpful, but it would hide the difference between two separate settings, so any such policy should stay with the caller that wants it.

AssignParameter covers the update-or-add step. If an entry exists, its ParameterId changes in place, so anything bound to that object sees the change through its normal notifications. If none exists and a parameter is given, a new value is added. If none exists and the parameter is null, nothing is added and the result is null. Starting from the Cost example, assigning 9 for limit type 2 leaves one entry with parameter 9, while assigning null for limit type 3 leaves the collection as it was.

Clearing an existing assignment keeps the entry with an empty parameter id. Removing it would be tidier in storage, but code holding a reference to the value, such as a grid row, would be left with an object that is no longer part of the settings. The callers that filter already skip values without a parameter, so an empty entry does no harm there. AssignParameters applies the same rule to each value in turn, so when a sequence names the same optimization twice, the later one wins. It copies the ids into the settings and does not adopt the passed objects, which keeps two settings objects from sharing a value.

On the value itself I add HasLimitType and HasParameter, so that the meaning of the two nullable ids has a name. Both are computed, so they carry JsonIgnore like the other derived properties; without it they could end up in the stored blob. The setters raise them together with the rest, because a binding on HasParameter would otherwise go stale when ParameterId changes. The comment in the LimitTypeId setter lists the affected properties, so it has to mention the new one too.

The listing methods, GetAssignedValues and GetAssignedLimitTypeValues, return new lists. A caller can therefore clear assignments while looping over the result without disturbing the loop. HasAssignedParameters is a method and not a property on purpose: a property on a notifying object suggests that it announces its changes, and the settings object would have to follow every value in the collection to do that honestly.

I leave the existing SettingValues property and its JSON name alone. Existing callers that query the collection directly keep working, and moving them over to the new methods can follow separately. The new filtering needs System.Linq, which the file has to import.

A test should pin down the key separation with and without a limit type, updating in place without a second entry, no entry created by clearing an unknown optimization, and the later value winning in a batch. It should also check that setting Parameter to null clears an id that does not resolve, that Parameter is raised once per change, and that the serialized blob contains neither HasLimitType nor HasParameter.

@@ -6,8 +6,13 @@
  * and ids. Setters also raise notifications for the properties derived from the changed field, so
  * DomainKey, display text and looked-up objects refresh together. Stored fields use short JSON
  * names.
+ *
+ * The settings object answers which parameter is assigned to an optimization and takes new
+ * assignments. A value counts as assigned when its parameter id is set; a value without one may
+ * stay in the collection and means that nothing is assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -49,6 +54,87 @@
                 NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Finds the value stored for an optimization, or null when there is none. A value stored
+        /// with a limit type is only found when that limit type is given, and a value without one
+        /// only when limitTypeId is null.
+        /// </summary>
+        public EvaluationOptimizationSettingValue FindSettingValue(string optimizationKeyName, int? limitTypeId = null)
+        {
+            // The key comes from a temporary value, so it is always built in the same way as the
+            // keys of the stored values.
+            var searchValue = new EvaluationOptimizationSettingValue(optimizationKeyName, limitTypeId);
+            return SettingValues.GetByDomainKey(searchValue.DomainKey);
+        }
+
+        /// <summary>
+        /// Gives the id of the parameter assigned to an optimization. The result is null both when
+        /// there is no value for it and when its value has no parameter.
+        /// </summary>
+        public int? GetParameterId(string optimizationKeyName, int? limitTypeId = null)
+        {
+            return FindSettingValue(optimizationKeyName, limitTypeId)?.ParameterId;
+        }
+
+        /// <summary>
+        /// Assigns a parameter to an optimization, or clears the assignment when parameterId is
+        /// null. Returns the stored value, or null when there was nothing to clear.
+        /// </summary>
+        public EvaluationOptimizationSettingValue AssignParameter(string optimizationKeyName, int? parameterId, int? limitTypeId = null)
+        {
+            var settingValue = FindSettingValue(optimizationKeyName, limitTypeId);
+            if (settingValue != null)
+            {
+                // The value is changed in place, also when clearing, so that references to it
+                // remain part of the settings.
+                settingValue.ParameterId = parameterId;
+                return settingValue;
+            }
+
+            // Clearing an optimization that has no value must not add an empty one.
+            if (!parameterId.HasValue)
+                return null;
+
+            settingValue = new EvaluationOptimizationSettingValue(optimizationKeyName, limitTypeId);
+            settingValue.ParameterId = parameterId;
+            SettingValues.Add(settingValue);
+            return settingValue;
+        }
+
+        /// <summary>
+        /// Takes over the assignments of the given values in order, so a later value wins over an
+        /// earlier one for the same optimization. The given objects themselves are not stored.
+        /// </summary>
+        public void AssignParameters(IEnumerable<EvaluationOptimizationSettingValue> settingValues)
+        {
+            foreach (var settingValue in settingValues)
+                AssignParameter(settingValue.OptimizationKeyName, settingValue.ParameterId, settingValue.LimitTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one optimization has a parameter.
+        /// </summary>
+        public bool HasAssignedParameters()
+        {
+            return SettingValues.Any(x => x.HasParameter);
+        }
+
+        /// <summary>
+        /// Lists the values that have a parameter, with or without a limit type.
+        /// </summary>
+        public List<EvaluationOptimizationSettingValue> GetAssignedValues()
+        {
+            return SettingValues.Where(x => x.HasParameter).ToList();
+        }
+
+        /// <summary>
+        /// Lists the values that have both a limit type and a parameter.
+        /// </summary>
+        public List<EvaluationOptimizationSettingValue> GetAssignedLimitTypeValues()
+        {
+            return SettingValues.Where(x => x.HasLimitType && x.HasParameter).ToList();
+        }
     }
 
     public class EvaluationOptimizationSettingValue : BlobValue
@@ -80,9 +166,10 @@
         }
 
         /// <summary>
-        /// This sets both key parts at once; limitTypeId defaults to null.
-        /// </summary>
-        private EvaluationOptimizationSettingValue(string optimizationKeyName, int? limitTypeId = null)
+        /// This sets both key parts at once; a null limitTypeId gives the same key as the
+        /// constructor that takes only the name.
+        /// </summary>
+        public EvaluationOptimizationSettingValue(string optimizationKeyName, int? limitTypeId)
         {
             OptimizationKeyName = optimizationKeyName;
             LimitTypeId = limitTypeId;
@@ -124,10 +211,11 @@
                     return;
 
                 _limitTypeId = value;
-                // LimitTypeId takes part in DomainKey, LimitType and OptimizationDisplay, so each
-                // of them is notified.
+                // LimitTypeId takes part in DomainKey, LimitType, HasLimitType and
+                // OptimizationDisplay, so each of them is notified.
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(LimitType));
+                NotifyOfPropertyChange(nameof(HasLimitType));
                 NotifyOfPropertyChange(nameof(OptimizationDisplay));
                 NotifyOfPropertyChange(nameof(LimitTypeId));
             }
@@ -148,6 +236,7 @@
 
                 _parameterId = value;
                 NotifyOfPropertyChange(nameof(Parameter));
+                NotifyOfPropertyChange(nameof(HasParameter));
                 NotifyOfPropertyChange(nameof(ParameterId));
             }
         }
@@ -159,15 +248,25 @@
             get => GetListObject<ListParameter>(ParameterId, true);
             set
             {
-                // The comparison is against the currently resolved object. Assigning null sets
-                // ParameterId to null.
-                if (Equals(Parameter, value))
-                    return;
-
+                // The ParameterId setter compares the ids and raises the notifications, also for
+                // Parameter. Assigning null sets ParameterId to null, even when the stored id does
+                // not resolve to a parameter.
                 ParameterId = value?.Id;
-                NotifyOfPropertyChange(nameof(Parameter));
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// True when the value applies to one limit type; false when it applies to the
+        /// optimization as such.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLimitType => LimitTypeId.HasValue;
+
+        /// <summary>
+        /// True when a parameter id is stored, whether or not it resolves to a parameter.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParameter => ParameterId.HasValue;
 
         /// <summary>
         /// The name is resolved to an application setting key on each access, and an unknown name
